When a task starts, the toolbar scrolls so the task's tool button comes into view, but only if the button lies past the right edge of the UI camera. If the button sits past the left edge, it stays off screen. The scroll should bring it into view from either side.

In Reset, the button for the active task's tool computes `toolPosition` from its transform. It compares that x with the origin of `worldRightRay`, the ray through viewport point (1,0). If the button is further right, the camera is translated by the overshoot. Its local x is then pushed by `sprite.transform.localScale.x*3.0f` so the button does not sit flush with the edge. There is no matching check for the opposite side. The toolbar can already be scrolled, because this same code moves the camera to the right. So a task whose tool lies left of the current view is never brought into sight, and the player is left looking for it.

I mirror the existing branch rather than write a general "clamp into view" routine. That keeps the right-edge behaviour exactly as it is, including the margin, and uses the same kind of ray for the left edge, through viewport point (0,0). The new branch is an `else if`. A button can only be past one edge, and one shift is enough. The margin is subtracted instead of added, so the button ends up a little inside the left edge, just as it does on the right.

Some cases are unchanged. A button that is already inside the view, a missing active task, and a task whose `toolname` belongs to another button all leave the camera alone. Declaring `camPos` in both branches is fine, because the branches are separate scopes. I also rewrite the comment above `toolPosition` so it names both edges. A test should put the camera so that the task's button sits left of the view and check that the camera's x drops afterwards. It should also check that a button past the right edge still moves the camera as before.

Example: the left edge x is -2, the button x is -3, and the sprite's x scale is 10. Today nothing happens. With the new branch, the camera is translated by -1 and its local x is then lowered by 30. A button at x 5 with the right edge at 4 still gives a shift of +1 and then +30, exactly as now.

@@ -157,10 +157,12 @@
                     Camera cam = GameManager.Instance.UICamera;
 
                     Transform pointedObject     = this.transform;
-                    // The button's world position is compared with the x of the camera's right
-                    // edge, taken as the origin of the ray through viewport point (1,0).
+                    // The button's world position is compared with the x of the camera's left
+                    // and right edges, taken as the origins of the rays through viewport points
+                    // (0,0) and (1,0).
                     Vector3 toolPosition        = cam.ViewportToWorldPoint(cam.WorldToViewportPoint(pointedObject.position));
                     Ray worldRightRay = cam.ViewportPointToRay(new Vector3(1.0f, 0f, 1.0f));
+                    Ray worldLeftRay = cam.ViewportPointToRay(new Vector3(0.0f, 0f, 1.0f));
 
                     if (toolPosition.x > worldRightRay.GetPoint(0.0f).x)
                     {
@@ -171,6 +173,15 @@
                         camPos.x += sprite.transform.localScale.x*3.0f;
                         cam.transform.localPosition = camPos;
                     }
+                    else if (toolPosition.x < worldLeftRay.GetPoint(0.0f).x)
+                    {
+                        // A button past the left edge is brought back the same way: the camera
+                        // shifts left by the overshoot and the same margin is subtracted.
+                        cam.transform.Translate(toolPosition.x - worldLeftRay.GetPoint(0.0f).x, 0, 0);
+                        Vector3 camPos = cam.transform.localPosition;
+                        camPos.x -= sprite.transform.localScale.x*3.0f;
+                        cam.transform.localPosition = camPos;
+                    }
                 }
             }
         }
